Duration categories use one set of Fast, Normal and Slow thresholds for every row, so when an event log mixes quick and lengthy activities, an unusually slow quick activity still counts as Normal.

Let users optionally name an attribute from the same table to group by, with thresholds derived from each group's own durations on every run. Rows without a group value, and groups with fewer than ten non-negative durations, keep the overall thresholds. A missing group column leaves the log unchanged; one from the other table is an error. Editors need a way to list suitable group columns. Without grouping, results and saved settings stay as they are.

CategoryText compares each duration with FastDuration, NormalDuration and SlowDuration, three properties of the operator. They hold one value each, so every case or every event in the log is judged by the same three bounds. That is reasonable for a case duration, where rows describe the same kind of thing. It is much weaker for events, where one row may be a quick approval and the next a shipment that normally takes days.

A concrete log shows the effect. Say there are twenty approvals of 5 minutes, one approval of 1 day and twenty shipments of 3 days, and no thresholds are given. The overall bounds come out at 5 minutes for Fast and 3 days for both Normal and Slow. The 1-day approval is above 5 minutes and below 3 days, so it gets "Normal", although it is by far the slowest approval in the log.

With the activity as the group, the approvals are measured against themselves. Twenty of their twenty-one values are 5 minutes, so all three of their bounds are 5 minutes, and the 1-day approval gets "Extreme". A 5-minute approval stays "Fast", because the bounds remain inclusive. A 3-day shipment changes from "Normal" to "Fast", since its group is completely flat and its value equals the first bound. That is the right reading of a group with no spread, though it is worth knowing.

The obvious alternative is to let users create one operator per activity with hand-set thresholds. That does not work with what is here: the operator has no filter, so each instance would categorise every row against bounds meant for one activity. Grouping inside the operator keeps one result column and one step, and it reuses the derivation that already turns an array of durations into three bounds.

I want CategoryText to stop reading the properties and take its bounds as an argument. The order of the tests and the inclusive comparisons stay the same, so the documented example of 2h, 8h and 12h still holds. A small lookup decides which bounds a row gets: those of its own group when there are any, otherwise the three properties. With no grouping there is no group table at all, the lookup always returns the properties, and the categories are the same as today.

Small groups need care. The Slow bound is the 90th percentile, and a group with one or two values would simply define its own normal: a single event would always be "Fast", however long it took. I set the minimum at ten non-negative durations, because below that the top tenth is less than one whole value. Smaller groups fall back to the overall thresholds. This is a fixed constant rather than a further setting, since nothing here suggests that users need to tune it.

Negative durations must not count towards that minimum. They are categorised as "Negative" before any bound is looked at and say nothing about the typical length of a group. A group with nine valid durations and three negative ones therefore has nine and uses the overall bounds. Leaving them out while collecting also means the count and the bounds rest on the same values.

A row with no group value gets the overall thresholds as well. I could pool those rows into a group of their own, but they share nothing except a gap in the data. Group values serve directly as dictionary keys, so two rows belong together when their values are equal. I see no need to turn them into text first, which would only bring in formatting questions for numbers and dates.

The group attribute has to sit in the same table as the duration, because each row is asked for both values. If the named column does not exist, Execute returns the log unchanged, which matches how a missing source column is treated. If it exists but belongs to the other table, I throw an EnrichmentErrorException: that is a configuration that cannot give a sensible result. Both checks come before the overall thresholds are derived, so a step that ends there has not written anything into the properties either.

The order inside the run matters a little. The group bounds are collected in a full pass over the rows before the first category is written, so every row of a group is judged by the same numbers. The cost is one extra pass and a list of durations per group, and only when grouping is in use.

Then there is the question of whether to save the group bounds. The overall ones are written back to the properties and reused on the next run. For groups I prefer to derive them each time. A saved table would grow with the number of activities and would go stale when the group attribute changes. It would also need a rule for groups that first appear later. The price is that group bounds follow the data between runs, so the comment on SaveSettingsToString has to say that they are not saved. Thresholds entered by hand keep a meaning under grouping: they apply to the rows that have no group bounds.

Saved settings need some attention because they are serialised from the operator's public properties. The new property is left out when it is null, so an operator that does not group writes no additional entry. Older text without the entry loads as null, which means no grouping. LoadSettingsFromText copies properties one by one, so the new one has to be copied there too, or the choice would be lost on reload. An empty text counts as unset, since an editor may well produce one when a selection is cleared.

The razor editor already fills its list of duration attributes from GetValidColumns, and it will need an equivalent for the group. I add a method that takes the log and the chosen duration attribute and returns the visible columns from the same table that are not durations. It gives back an empty array when the duration attribute is unknown. The editor, the performance wizard and the automatic configuration create the operator with the properties they set today, and with no group named they take the ungrouped path.

Tests should pin down the approval example for events, with "Normal" without grouping and "Extreme" with it, and a similar one for a case column. They should cover groups of nine and ten durations, a group brought below ten by negative values, and a row with no group value. They should also check that a missing group column leaves both the log and the three properties alone, that a column from the other table throws, and that settings survive a save and load. A last check is that the saved text of an ungrouped operator does not mention the group attribute.

@@ -4,6 +4,7 @@
 using valdetor.Engine.Model.Super;
 using valdetor.Engine.SuperMath;
 using valdetor.Engine.Types;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -45,6 +46,20 @@
         /// </summary>
         public TimeSpan SlowDuration { get; set; } = TimeSpan.Zero;
 
+        /// <summary>
+        /// Optional. When set, the rows are grouped by this attribute and each group is categorized by thresholds
+        /// derived from its own durations. It has to be in the same table as AttributeName. FastDuration,
+        /// NormalDuration and SlowDuration then only apply to rows whose group has no thresholds of its own.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string? GroupByAttributeName { get; set; }
+
+        /// <summary>
+        /// The fewest non-negative durations a group needs to get thresholds of its own. The Slow bound is the
+        /// 90th percentile, and with fewer than ten values the top tenth is less than one whole value.
+        /// </summary>
+        private const int MinimumGroupSize = 10;
+
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
         {
             if (AttributeName == null)
@@ -62,6 +77,24 @@
             ArgumentNullException.ThrowIfNull(column, "column");
             if (column.DataType != TypeEnum.TimeSpan)
                 return log;
+
+            string? groupColumnName = null;
+            if (!string.IsNullOrEmpty(GroupByAttributeName))
+            {
+                // A missing group column ends the step in the same way as a missing source column.
+                if (!log.HasColumn(GroupByAttributeName))
+                    return log;
+
+                SuperColumn? groupColumn = log.GetColumn(GroupByAttributeName);
+                ArgumentNullException.ThrowIfNull(groupColumn, "groupColumn");
+                ArgumentNullException.ThrowIfNull(groupColumn.ColumnName, "groupColumn.ColumnName");
+
+                // Each row is asked for both its duration and its group, so both have to be in one table.
+                if ((groupColumn.Source == SourceEnum.Case) != (column.Source == SourceEnum.Case))
+                    throw new EnrichmentErrorException("GroupByAttributeName is not in the same table as AttributeName");
+
+                groupColumnName = groupColumn.ColumnName;
+            }
 
             // All three thresholds at zero means none were given, and they are then derived from
             // the data. The derived values are written back into the properties, so they are saved
@@ -79,18 +112,21 @@
             else
                 log.EventTable.AddColumnLater(NewAttributeName, TypeEnum.String, false, SuperColumnType.ConformanceIssue, null, null, NewAttributeName, DisplayFormatEnum.Text);
 
-            ExecuteTimeSpan(log, column);
+            ExecuteTimeSpan(log, column, groupColumnName);
 
             return log;
         }
 
-        private void ExecuteTimeSpan(SuperLog log, SuperColumn column)
+        private void ExecuteTimeSpan(SuperLog log, SuperColumn column, string? groupColumnName)
         {
             if (column.ColumnName == null)
                 return;
 
             if (NewAttributeName == null)
                 return;
+
+            // All groups are measured before the first category is written.
+            var groupDurations = groupColumnName == null ? null : CalculateGroupDurations(log, column, column.ColumnName, groupColumnName);
 
             if (column.Source == SourceEnum.Case)
             {
@@ -100,7 +136,8 @@
                     // Rows with no duration value get no category and keep an empty cell.
                     if (duration.HasValue)
                     {
-                        var categoryText = CategoryText(duration.Value);
+                        var groupValue = groupColumnName == null ? null : caseRow.GetValue(groupColumnName);
+                        var categoryText = CategoryText(duration.Value, DurationsForGroup(groupValue, groupDurations));
                         caseRow.SetValue(NewAttributeName, categoryText);
                     }
                 }
@@ -112,7 +149,8 @@
                     var duration = eventRow.GetValue(column.ColumnName) as TimeSpan?;
                     if (duration.HasValue)
                     {
-                        var categoryText = CategoryText(duration.Value);
+                        var groupValue = groupColumnName == null ? null : eventRow.GetValue(groupColumnName);
+                        var categoryText = CategoryText(duration.Value, DurationsForGroup(groupValue, groupDurations));
                         eventRow.SetValue(NewAttributeName, categoryText);
                     }
                 }
@@ -124,18 +162,30 @@
         /// gives Fast, 2h01m gives Normal and 13h gives Extreme. Thresholds that are out of order
         /// make the later categories unreachable.
         /// </summary>
-        private string CategoryText(TimeSpan duration)
+        private static string CategoryText(TimeSpan duration, (TimeSpan fast, TimeSpan normal, TimeSpan slow) thresholds)
         {
             if (duration < TimeSpan.Zero)
                 return "Negative";
             // A duration of exactly zero is Fast, since only values below zero are Negative.
-            if (duration <= FastDuration)
+            if (duration <= thresholds.fast)
                 return "Fast";
-            if (duration <= NormalDuration)
+            if (duration <= thresholds.normal)
                 return "Normal";
-            if (duration <= SlowDuration)
+            if (duration <= thresholds.slow)
                 return "Slow";
             return "Extreme";
+        }
+
+        /// <summary>
+        /// Returns the thresholds of the given group. Without grouping, without a group value, or for a group that
+        /// is too small to have thresholds, these are FastDuration, NormalDuration and SlowDuration.
+        /// </summary>
+        private (TimeSpan fast, TimeSpan normal, TimeSpan slow) DurationsForGroup(object? groupValue, Dictionary<object, (TimeSpan fast, TimeSpan normal, TimeSpan slow)>? groupDurations)
+        {
+            if (groupValue != null && groupDurations != null && groupDurations.TryGetValue(groupValue, out var thresholds))
+                return thresholds;
+
+            return (FastDuration, NormalDuration, SlowDuration);
         }
 
         /// <summary>
@@ -171,6 +221,49 @@
             }
 
             return CalculateDefaultDurations(durations);
+        }
+
+        /// <summary>
+        /// Derives the thresholds of every group that has at least MinimumGroupSize non-negative durations.
+        /// Smaller groups are left out of the result.
+        /// </summary>
+        private static Dictionary<object, (TimeSpan fast, TimeSpan normal, TimeSpan slow)> CalculateGroupDurations(SuperLog log, SuperColumn column, string columnName, string groupColumnName)
+        {
+            var durationsByGroup = new Dictionary<object, List<TimeSpan>>();
+            if (column.Source == SourceEnum.Case)
+            {
+                foreach (var caseRow in log.CaseView.Rows)
+                    AddGroupDuration(durationsByGroup, caseRow.GetValue(groupColumnName), caseRow.GetValue(columnName) as TimeSpan?);
+            }
+            else
+            {
+                foreach (var eventRow in log.CaseView.GetAllEvents())
+                    AddGroupDuration(durationsByGroup, eventRow.GetValue(groupColumnName), eventRow.GetValue(columnName) as TimeSpan?);
+            }
+
+            var groupDurations = new Dictionary<object, (TimeSpan fast, TimeSpan normal, TimeSpan slow)>();
+            foreach (var entry in durationsByGroup)
+            {
+                if (entry.Value.Count >= MinimumGroupSize)
+                    groupDurations[entry.Key] = CalculateDefaultDurations(entry.Value.ToArray());
+            }
+
+            return groupDurations;
+        }
+
+        private static void AddGroupDuration(Dictionary<object, List<TimeSpan>> durationsByGroup, object? groupValue, TimeSpan? duration)
+        {
+            // Negative durations do not shape the thresholds, so they do not count towards the group size either.
+            if (groupValue == null || !duration.HasValue || duration.Value < TimeSpan.Zero)
+                return;
+
+            if (!durationsByGroup.TryGetValue(groupValue, out var durations))
+            {
+                durations = new List<TimeSpan>();
+                durationsByGroup[groupValue] = durations;
+            }
+
+            durations.Add(duration.Value);
         }
 
         public static (TimeSpan fast, TimeSpan normal, TimeSpan slow) CalculateDefaultDurations(TimeSpan[]? durations)
@@ -207,6 +300,23 @@
 
         public static SuperColumn[] GetValidColumns(SuperLog log) => (from column in log.GetAllColumns() where column.Hidden == false && column.DataType == TypeEnum.TimeSpan select column).ToArray();
 
+        /// <summary>
+        /// The columns that can be used as GroupByAttributeName for the given duration attribute: visible columns
+        /// of the same table that are not durations themselves.
+        /// </summary>
+        public static SuperColumn[] GetValidGroupColumns(SuperLog log, string attributeName)
+        {
+            if (!log.HasColumn(attributeName))
+                return Array.Empty<SuperColumn>();
+
+            var durationColumn = log.GetColumn(attributeName);
+            if (durationColumn == null)
+                return Array.Empty<SuperColumn>();
+
+            var isCaseColumn = durationColumn.Source == SourceEnum.Case;
+            return (from column in log.GetAllColumns() where column.Hidden == false && column.DataType != TypeEnum.TimeSpan && (column.Source == SourceEnum.Case) == isCaseColumn select column).ToArray();
+        }
+
         public void LoadSettingsFromText(string text)
         {
             var result = JsonConvert.DeserializeObject<OperatorDurationCategorization>(text);
@@ -217,11 +327,13 @@
                 FastDuration = result.FastDuration;
                 NormalDuration = result.NormalDuration;
                 SlowDuration = result.SlowDuration;
+                GroupByAttributeName = result.GroupByAttributeName;
             }
         }
 
         /// <summary>
         /// The three thresholds are saved as well, including ones that were derived during Execute.
+        /// Thresholds of single groups are not saved; they are derived again on every run.
         /// </summary>
         public string SaveSettingsToString() => ValdetorJson.SerializeObject(this);
 
